Inferred card fields are handled less well than encoded ones. There is no way to keep only a field that was inferred, for example to flag a guessed name for review. There is also no way to wrap a guessed value as Nothing when the guess is empty. Inferred values should have the same helpers encoded values already have.

The helper class has two filters. `Encoded` keeps a field only when its `ValueTrait` is `FieldValueTrait.Encoded`. `EncodedOrInferred` keeps anything that is not `FieldValueTrait.Nothing`. Neither keeps only the inferred case. A caller who wants to know whether a value was guessed has to compare `ValueTrait` by hand and handle null itself. On the construction side, `AsEncodedOrNothing` takes a `hasValue` predicate so an empty encoded value becomes Nothing. The only inferred builders are `AsInferred` and `AsInferredOrEmpty`, and both always produce an inferred field. The presenter builds guessed names with `GuessLastNameFromFullName(...).Trim().AsInferredOrEmpty()`, so a failed guess becomes an inferred empty string. `Return` then hands that back as a real value instead of the caller's default.

I will add two things. The first is a filter that mirrors `Encoded` for the inferred trait and treats null as Nothing, like its siblings. The second is a predicate-based inferred builder that mirrors `AsEncodedOrNothing`. I am not calling the filter `Inferred`. `IDCardField<T>` already has a static `Inferred(value)`, and an extension of the same name called on an instance would be confusing next to it and risky for overload resolution, so I use a distinct name. I also leave `AsInferredOrEmpty` untouched, because the presenter relies on it producing an empty inferred string.

Here are two examples. Take an inferred field holding "SMITH". `Encoded()` gives Nothing, `EncodedOrInferred()` gives the field, and the new filter gives the field. An encoded field holding "SMITH" gives Nothing from the new filter, and a null field also gives Nothing. For an empty guess, `"".AsInferredOrEmpty().Return("X")` is "" today. With the new builder and `s => !string.IsNullOrEmpty(s)` as the predicate, the check `hasValue` returns false, so the value becomes Nothing. `Return("X")` then yields "X".

No existing member changes, so every current call keeps compiling and behaving the same. Tests should pin down the three traits plus null for the filter. They should also cover the builder with a predicate returning true (an inferred field with the value) and false (Nothing).

@@ -21,6 +21,14 @@
         public static IDCardField<T> EncodedOrInferred<T>(this IDCardField<T> field)
         {
             return field != null && field.ValueTrait != FieldValueTrait.Nothing ? field : IDCardField<T>.Nothing();
+        }
+
+        /// <summary>
+        /// The field when it was inferred rather than read from the card, otherwise Nothing.
+        /// </summary>
+        public static IDCardField<T> InferredOnly<T>(this IDCardField<T> field)
+        {
+            return field != null && field.ValueTrait == FieldValueTrait.Inferred ? field : IDCardField<T>.Nothing();
         }
 
         /// <summary>
@@ -64,6 +72,14 @@
             return hasValue(value) ? IDCardField<T>.Encoded(value) : IDCardField<T>.Nothing();
         }
 
+        /// <summary>
+        /// An inferred field when hasValue accepts the value, otherwise Nothing.
+        /// </summary>
+        public static IDCardField<T> AsInferredOrNothing<T>(this T value, Func<T, bool> hasValue)
+        {
+            return hasValue(value) ? IDCardField<T>.Inferred(value) : IDCardField<T>.Nothing();
+        }
+
         public static IDCardField<T> AsInferred<T>(this T value)
         {
             return IDCardField<T>.Inferred(value);
